The simulation view keeps the background, checked flag and visibility of its layer checkboxes in three arrays. Changing one checkbox means writing into an array, which the view never hears about, and then assigning the whole array again just to refresh the screen. Forget that second step and the screen shows stale state.

We want to change a single checkbox by its position and have bound elements refresh at once, either one aspect at a time or all three together. A bad position or an array not yet assigned should fail clearly and change nothing. Assigning whole arrays must work as today.

The three checkbox properties are plain arrays behind setters. Each setter stores the reference and raises PropertyChanged with the property name, so the view hears about a change only when somebody assigns a whole array. The comment above the fields says so openly: writing one element in place raises nothing, and bound checkboxes refresh only after an array is assigned again. The class documents a trap and offers no way around it.

The cause is simply that an array element has no setter of its own. An expression such as CkIsChecked[0] = true on this object calls the getter and then stores into the array, and no code here runs after the store. The only remedy a caller has is to follow up with an assignment of the same array to the same property, which looks like a no-op to anyone reading it later and is easy to drop.

Take a CkIsChecked array holding false, true, false. Writing true into element 0 makes it true, true, false, but no event fires, so a checkbox bound to that element keeps showing its old state. With a method on this class that takes the index and the value, the same change stores true at index 0 and raises PropertyChanged once with the name CkIsChecked, exactly the signal the setter gives for the whole array. The other two elements keep their values.

I want one such method per array: SetCkBackground, SetCkIsChecked and SetCkVisibility. A layer that changes state probably often changes in more than one respect, so I also add SetCkState, which takes all three values for one index. It writes all three elements first and only then raises the three events. A handler reacting to the first event therefore already sees the new checked flag and visibility, which three separate calls could not promise.

The obvious alternative is to turn the arrays into observable collections. That would notify per element, but it changes the public property types, and the simulation view assigns its own _BrushList, _CkIsChecked and _CkVis to these properties; those assignments would most likely stop compiling. Keeping the array types and adding methods beside the setters leaves every present caller alone.

Another option is to copy the array, change the copy and store that as the new value. I reject it because whoever supplied the array may still hold a reference to it, and the setters store that very reference. After a copy the supplier's array and the one here would drift apart, and a later whole-array assignment could silently undo the change. Writing into the stored array keeps both sides looking at the same data. The price is that the event arrives with an unchanged array reference, but that is also what happens today when a caller assigns the same array again, so bindings get no new kind of signal.

I considered skipping the event when the new value equals the old one. The setters make no such comparison, and there is a case where skipping would hurt: if somebody has already written the element directly and then calls the method with the same value, the comparison would find nothing to do and the screen would stay stale. Raising every time costs little and matches how the setters behave.

Errors need a deliberate answer, because the arrays start out as null until somebody assigns them and their lengths are whatever the caller supplied. A small private helper, CheckElement, covers both cases. For an unassigned array it throws InvalidOperationException naming the property; for an index below zero or at or beyond the length it throws ArgumentOutOfRangeException for the index parameter. Ignoring a bad index would bring back the silent staleness this change is meant to remove.

For the combined method, the lengths matter more, since nothing forces the three arrays to be equally long. Suppose CkBackground and CkIsChecked have four elements and CkVisibility has three, and a caller passes index 3. Writing as it goes would change the brush and the flag and then fail on the visibility, with no event raised for the two values already stored. Checking all three arrays before the first store means the call fails with a message that starts with CkVisibility has no element at this index, and no element changes. The helper takes an Array so that one check serves all three element types, and it needs the System namespace for that and for the exceptions.

Two comments need attention. The one above the fields says that notification comes only from whole assignment, which stops being true; it should now say that the SetCk methods notify as well, while still warning that a direct element write does not. The header comment gets a sentence saying that the state of one checkbox can be changed by index. I leave the setters and OnPropertyChanged as they are, so assigning a whole array raises the same single event as before.

A test can subscribe to PropertyChanged and collect the names. A single-element call should change only that element, keep the array reference and yield one name. The combined call should yield CkBackground, CkIsChecked and CkVisibility in that order, with all three values already readable in the first handler call. The uneven-length case at index 3, an index of -1 and a fresh object with no arrays should each throw, raise no event and leave any assigned arrays untouched. What a unit test does not cover is the screen itself, so the actual checkbox bindings still have to be checked once in the running view.

@@ -2,8 +2,10 @@
  * Holds the Style values and checkbox state that the simulation view binds to by property name.
  * Besides seven styles it keeps three arrays: background brushes, checked flags and visibility
  * values. Every setter raises PropertyChanged with its property name, so bound elements refresh
- * when a value is assigned.
+ * when a value is assigned. The state of a single checkbox can also be changed by its index, with
+ * the same notification.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
@@ -23,9 +25,9 @@
         private Style _UsButtonCommandsStyle;
         private Style _UsContextMenuStyle;
         /// <summary>
-        /// Notification is raised only when a whole array is assigned through its property.
-        /// Changing one element in place raises nothing, so bound checkboxes refresh only after an
-        /// array is assigned again.
+        /// Notification is raised when a whole array is assigned through its property, or when one
+        /// element is changed through a SetCk method. Writing an element of an array directly
+        /// raises nothing, so bound checkboxes do not refresh after it.
         /// </summary>
         private Brush[] _CkBackground;
         private bool[] _CkIsChecked;
@@ -83,16 +85,66 @@
             set { _CkBackground = value; OnPropertyChanged("CkBackground"); }
         }
 
+        /// <summary>
+        /// Changes the background of one checkbox and notifies the bindings
+        /// </summary>
+        public void SetCkBackground(int index, Brush value)
+        {
+            CheckElement(_CkBackground, index, "CkBackground");
+            _CkBackground[index] = value;
+            OnPropertyChanged("CkBackground");
+        }
+
         public bool[] CkIsChecked
         {
             get { return _CkIsChecked; }
             set { _CkIsChecked = value; OnPropertyChanged("CkIsChecked"); }
         }
 
+        /// <summary>
+        /// Changes the checked flag of one checkbox and notifies the bindings
+        /// </summary>
+        public void SetCkIsChecked(int index, bool value)
+        {
+            CheckElement(_CkIsChecked, index, "CkIsChecked");
+            _CkIsChecked[index] = value;
+            OnPropertyChanged("CkIsChecked");
+        }
+
         public Visibility[] CkVisibility
         {
             get { return _CkVisibility; }
             set { _CkVisibility = value; OnPropertyChanged("CkVisibility"); }
+        }
+
+        /// <summary>
+        /// Changes the visibility of one checkbox and notifies the bindings
+        /// </summary>
+        public void SetCkVisibility(int index, Visibility value)
+        {
+            CheckElement(_CkVisibility, index, "CkVisibility");
+            _CkVisibility[index] = value;
+            OnPropertyChanged("CkVisibility");
+        }
+
+        /// <summary>
+        /// Changes background, checked flag and visibility of one checkbox together
+        /// </summary>
+        public void SetCkState(int index, Brush background, bool isChecked, Visibility visibility)
+        {
+            // The arrays can differ in length: check all of them before the first one is changed.
+            CheckElement(_CkBackground, index, "CkBackground");
+            CheckElement(_CkIsChecked, index, "CkIsChecked");
+            CheckElement(_CkVisibility, index, "CkVisibility");
+
+            _CkBackground[index] = background;
+            _CkIsChecked[index] = isChecked;
+            _CkVisibility[index] = visibility;
+
+            // Raised only now, so that every handler sees all three new values.
+            OnPropertyChanged("CkBackground");
+            OnPropertyChanged("CkIsChecked");
+            OnPropertyChanged("CkVisibility");
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -102,5 +154,13 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        private static void CheckElement(Array values, int index, string propertyName)
+        {
+            if (values == null)
+                throw new InvalidOperationException(propertyName + " has not been assigned.");
+            if (index < 0 || index >= values.Length)
+                throw new ArgumentOutOfRangeException("index", index, propertyName + " has no element at this index.");
+        }
     }
 }
